The skill cooldown test moves time forward with fixed frame counts and relies on five frames outlasting a 0.05 s span. Whether that holds depends on how long each frame of the test loop lasts, so the check can break without any change to the cooldown itself. It also never looks inside a span; it only checks after each one ends. I want the cooldown checks to wait on elapsed game time rather than a number of frames. I also want a case that confirms each state really lasts for its whole span and does not end early.

Today CooldownRunsThenCoolsThenEnds enables a SkillCooldown at Time.time with two 0.05 spans. It then calls EngineLoop.RunFrames(5) twice and checks that Update moves from Enabled to Cooldown to None. The comment above it says the five frames are "expected to outlast" each span. That expectation is the weak spot. Nothing in the test ties five frames to 0.05 seconds. The file header says outright that timing checks depend on how many frames each test runs.

A concrete case makes this clear. If a frame lasted 1/60 s, five frames would add up to about 0.083 s. That is past 0.05, and Update would report Cooldown as the test expects. If a frame lasted 1/120 s, five frames would be about 0.042 s. The enabled span would not be over yet, Update would still report Enabled, and the test would fail even though the cooldown logic is right. The same applies to the second RunFrames(5) and the end of the cooldown.

The file already has a way to step until something is true: TestGame.RunUntil with a predicate and a description. Rifle uses it to wait for the draw animation. So I'll add a small static helper, RunFor(seconds). It records Time.time + seconds and runs until Time.time is strictly greater than that. The strict comparison matters. It guarantees the span has fully passed however SkillCooldown compares its own deadline, whether with > or >=. The description passed to RunUntil names how many seconds of game time were awaited, so a stall produces a readable failure. I prefer this to raising the frame count. A bigger count only moves the threshold and still says nothing about time. A second helper that loops over EngineLoop.Step would duplicate what RunUntil already does.

In the existing test, both RunFrames(5) calls become RunFor(0.05f), and the comment describing the wait is rewritten to match. The assertions stay the same: Enabled right after Enable, Cooldown after the first span, Cooldown again on an immediate second Update, and None after the second span. Nothing is loosened. The test now ends each wait after at least 0.05 s of game time, however many frames that takes.

The new case, CooldownHoldsEachStateForItsWholeSpan, checks the middle of each span as well as what follows it. It enables the cooldown with 0.2 s for both spans. I keep the two spans equal on purpose. The existing comment reads the arguments as the enabled span followed by the cooldown span, and equal values keep this case correct even if that reading were off. The steps are: after RunFor(0.1f), Update must still say Enabled; after another RunFor(0.1f), it must say Cooldown; after a further RunFor(0.1f), it must still say Cooldown; after a last RunFor(0.1f), it must say None.

Overshoot needs some thought, since RunFor always ends a frame past its deadline. The halfway checks have 0.1 s of slack, so they hold unless a single frame lasts about that long. The end checks only gain from overshoot. Suppose the cooldown counts from the moment Update noticed the switch rather than from the scheduled end. The final wait still starts at least 0.1 s after that moment and runs a further 0.1 s, so the full 0.2 s has passed either way.

One more thing must change. The header comment says timing checks depend on how many frames each test runs, and that stops being true for the cooldown tests. I'll reword it to say time still passes only through EngineLoop frames and steps, but the cooldown checks wait on the game clock through RunFor. The rifle and magazine tests keep their EngineLoop.Step calls. Those steps are about letting a draw or a move settle, not about measuring a span, so they stay as they are.

What the new case pins down is that no state ends before the halfway point of its span. A cooldown that switched to Cooldown or None before the halfway point of its span would now fail at a halfway check. Before, such a cooldown could pass unnoticed, because the test only ever looked after the spans had ended.

@@ -2,8 +2,9 @@
  * Checks the player's health, slow effects, skill cooldown, rifle magazine and rifle shots against
  * live objects of a running solo session. Before each test SetUp starts the session and keeps its
  * local player. Zombie places a walking zombie and registers it with the zombie manager, and Rifle
- * waits until the held weapon is drawn. Time passes only through EngineLoop frames and steps, so
- * timing checks depend on how many frames each test runs.
+ * waits until the held weapon is drawn. Time passes only through EngineLoop frames and steps; the
+ * cooldown checks wait on the game clock through RunFor rather than a fixed frame count, so they
+ * do not depend on how long each frame lasts.
  */
 using NUnit.Framework;
 using UnityEngine;
@@ -43,6 +44,15 @@
         TestGame.RunUntil(() => player.ItemSelection.GetCurrentWeapon() != null && player.ItemSelection.GetCurrentWeapon().gameObject.activeInHierarchy, "the rifle drawn");
         EngineLoop.Step();
         return player.ItemSelection.GetCurrentWeapon();
+    }
+
+    /// <summary>Steps frames until the game clock has moved more than the given seconds past now.</summary>
+    static void RunFor(float seconds)
+    {
+        // The comparison is strict so the span has really ended, whichever way the code under
+        // test compares its own deadline.
+        float until = Time.time + seconds;
+        TestGame.RunUntil(() => Time.time > until, $"{seconds} s of game time");
     }
 
     [Test]
@@ -113,16 +123,32 @@
     public void CooldownRunsThenCoolsThenEnds()
     {
         var cooldown = new ZS_PlayerControl.SkillCooldown();
-        // Each RunFrames(5) below is expected to outlast one of the two 0.05 spans given here:
+        // Each RunFor below waits out one of the two 0.05 spans given here on the game clock:
         // first the enabled span, then the cooldown.
         cooldown.Enable(true, Time.time, 0.05f, 0.05f);
         Assert.That(cooldown.Update(), Is.EqualTo(ZS_PlayerControl.SkillCooldown.EState.Enabled));
-        EngineLoop.RunFrames(5);
+        RunFor(0.05f);
         Assert.That(cooldown.Update(), Is.EqualTo(ZS_PlayerControl.SkillCooldown.EState.Cooldown));
         // An immediate second Update stays in Cooldown, so a state is never skipped within one
         // call.
         Assert.That(cooldown.Update(), Is.EqualTo(ZS_PlayerControl.SkillCooldown.EState.Cooldown), "one step per call, and not before the cooldown ends");
-        EngineLoop.RunFrames(5);
+        RunFor(0.05f);
+        Assert.That(cooldown.Update(), Is.EqualTo(ZS_PlayerControl.SkillCooldown.EState.None));
+    }
+
+    [Test]
+    public void CooldownHoldsEachStateForItsWholeSpan()
+    {
+        var cooldown = new ZS_PlayerControl.SkillCooldown();
+        // Both spans are 0.2, so each state is checked halfway through and again once it is over.
+        cooldown.Enable(true, Time.time, 0.2f, 0.2f);
+        RunFor(0.1f);
+        Assert.That(cooldown.Update(), Is.EqualTo(ZS_PlayerControl.SkillCooldown.EState.Enabled), "halfway through the enabled span");
+        RunFor(0.1f);
+        Assert.That(cooldown.Update(), Is.EqualTo(ZS_PlayerControl.SkillCooldown.EState.Cooldown));
+        RunFor(0.1f);
+        Assert.That(cooldown.Update(), Is.EqualTo(ZS_PlayerControl.SkillCooldown.EState.Cooldown), "halfway through the cooldown");
+        RunFor(0.1f);
         Assert.That(cooldown.Update(), Is.EqualTo(ZS_PlayerControl.SkillCooldown.EState.None));
     }
 
